The reply parsing in the HM30 base command does not always agree with itself. A reply is accepted when its last star comes after its last tab. The payload, however, is cut from the first tab to the first star. A reply with a stray star before the first tab passes the check and then fails with an ArgumentOutOfRangeException instead of a CommandException.

When a reply is unusable, or the device answers with an error, the exception says nothing about what was actually received. The device's error text is lost.

Accepted and rejected replies, and all exception messages, should stay as they are today.

Execute sends the command with a carriage return appended and waits for the answer. Unless noparse is set, it strips the control characters with RemoveResponseControlChars. That method first asks IsValidResponse whether the answer looks right, and then cuts the payload out. The two steps use different rules. IsValidResponse needs a tab and a star, with the last star after the last tab. RemoveResponseControlChars takes the substring from the first tab to the first star. For a well-formed reply such as "\tok*13\r" both rules point at the same characters, so nobody notices the gap.

The gap shows up when a star comes before the first tab. Take "*\tok*13\r". The last tab is at 1 and the last star at 4, so IsValidResponse returns true. The first tab is at 1 and the first star at 0, so the Substring call gets a start of 2 and a length of -2. It throws ArgumentOutOfRangeException. The parsing runs after the try block, which only wraps InternalExecute. So that exception escapes Execute unwrapped. Command classes such as LocalCommand just await Execute and pass the result to CheckOk, so any caller written around CommandException probably misses it.

The second weakness is in what the exceptions carry. When the reply cannot be parsed, Execute throws "No valid response received" and drops the answer. When the payload starts with "er", it throws "Error occured" and drops the payload. Someone looking at the failure cannot tell whether the port delivered garbage, half a reply, or which device error came back. The information exists at the moment of the throw and is simply not kept.

I want one parsing routine that validation and extraction both go through, so they cannot drift apart again. A private TryParseResponse takes the response and hands out the payload. It computes the first tab, the last tab and the last star. It rejects the reply exactly when today's IsValidResponse would: no tab, no star, or the last star before the last tab. The two can never be equal, because they are different characters and a tab is known to exist. For the payload it searches for the first star after the first tab, not the first star in the whole string.

That star always exists once the reply is accepted. The last star lies beyond the last tab, which is at or beyond the first tab. So the Substring length is never negative. When the first star already follows the first tab, which covers every reply that works today, the result is the same substring as before. Multi-field payloads such as "\ta\tb*xx\r" still come back as "a\tb". A payload with an inner star such as "\ta*b*xx\r" still comes back as "a".

IsValidResponse and RemoveResponseControlChars stay protected with their current signatures and become thin wrappers over the parser. Subclasses may call them directly, so their names and results must not move. The set of accepted replies is unchanged. The only difference is that the crashing case now yields the payload. For "*\tok*13\r" the new code returns "ok", and a LocalCommand-style caller gets true from CheckOk instead of an unhandled exception.

I also let the parser return false for a null response. Today a null answer with parsing enabled dies with a NullReferenceException inside IsValidResponse. With the parser it turns into the existing "No valid response received" CommandException, which is what the null-check comment in Execute already assumes.

I considered changing the exception messages to include the device text, for example "Error occured: er3". The messages may be shown to users or matched by callers, and the task says they stay. So the extra information goes into Exception.Data, which every exception has and which leaves Message and the constructor untouched. Two public constant keys name the entries. RawResponseDataKey holds the raw answer for both the unusable-reply and device-error cases. DeviceErrorDataKey holds the parsed payload of a device error. They are public because code that catches the exception is not a subclass and has to read them. A small private helper builds the CommandException with these entries, so the two throw sites stay one line each.

I keep the "er" check as it is: lowercase and prefix only. Widening it to uppercase could turn a legitimate payload into an error and change results, which nobody asked for. The noparse path also keeps its behaviour. The raw answer is returned as is, and a blank raw answer still throws "No valid response received", now with the raw answer attached. A raw answer that starts with a tab never matches "er" today, and I leave that alone because the noparse callers probably parse the reply themselves. The port-level catches around InternalExecute are not about the reply and stay untouched.

Two examples. For "\ter3*41\r" the current code throws CommandException "Error occured" with nothing else. The new code throws the same type with the same message. Its Data maps RawResponseDataKey to the full string and DeviceErrorDataKey to "er3". For "\t\r", which has a tab but no star, both versions throw "No valid response received". The new one additionally records "\t\r" as the raw answer.

The comment above IsValidResponse moves to the parser, where the rules now live, and grows a sentence about the star before the first tab. The misleading "answer is null now" remark in Execute becomes a statement that result is null when the answer could not be parsed, which is what actually happens. The Execute summary gains a sentence naming the Data entries, so callers know where to look.

A test should pin down several cases. "\tok*13\r" gives "ok". "*\tok*13\r" gives "ok" rather than throwing. "\ta\tb*xx\r" gives "a\tb". "\tok*13\t" is still rejected, and so is null. A device error must produce a CommandException with the message "Error occured" and both Data entries set. An unparsable answer must produce "No valid response received" with the raw answer in Data and no device error entry.

@@ -6,34 +6,59 @@
     public class HM30DeviceCommand : GardeRo.WinClient.Commands.DeviceCommand
     {
         /// <summary>
+        /// Key under which the raw answer of the device is stored in CommandException.Data when the
+        /// answer is unusable or reports a device error.
+        /// </summary>
+        public const string RawResponseDataKey = "RawResponse";
+
+        /// <summary>
+        /// Key under which the payload of a device error reply is stored in CommandException.Data.
+        /// </summary>
+        public const string DeviceErrorDataKey = "DeviceError";
+
+        /// <summary>
         /// Needs a tab and a star, with the last star after the last tab. For example,
-        /// "\t12.5*3A\r" is valid.
+        /// "\t12.5*3A\r" is valid. The payload lies between the first tab and the first star
+        /// that follows it. For example, "\tok*13\r" gives "ok".
         /// </summary>
-        protected bool IsValidResponse(string response)
+        private bool TryParseResponse(string response, out string payload)
         {
+            payload = null;
+
+            if (response == null)
+            {
+                return false;
+            }
+
+            int firstTabIndex = response.IndexOf("\t");
             int lastTabIndex = response.LastIndexOf("\t");
             int lastStarIndex = response.LastIndexOf("*");
 
-            if (lastStarIndex > lastTabIndex && lastStarIndex != -1 && lastTabIndex != -1)
-            {
-                return true;
-            }
-            else
+            if (firstTabIndex == -1 || lastStarIndex == -1 || lastStarIndex < lastTabIndex)
             {
                 return false;
             }
+
+            // A star in front of the first tab is not part of the payload and is skipped. There is
+            // always a star after the first tab, since the last star follows the last tab.
+            int payloadStarIndex = response.IndexOf("*", firstTabIndex + 1);
+
+            payload = response.Substring(firstTabIndex + 1, payloadStarIndex - firstTabIndex - 1);
+            return true;
+        }
+
+        protected bool IsValidResponse(string response)
+        {
+            string payload;
+            return TryParseResponse(response, out payload);
         }
 
         protected string RemoveResponseControlChars(string response)
         {
-            if (IsValidResponse(response))
+            string payload;
+            if (TryParseResponse(response, out payload))
             {
-                int firstTabIndex = response.IndexOf("\t");
-                int firstStarIndex = response.IndexOf("*");
-
-                // The payload lies between the first tab and the first star. For example,
-                // "\tok*13\r" gives "ok".
-                return response.Substring(firstTabIndex + 1, firstStarIndex - firstTabIndex - 1);
+                return payload;
             }
             else
             {
@@ -60,7 +85,9 @@
 
         /// <summary>
         /// timeout is passed as the pause between writing and reading, not as a limit on the whole
-        /// exchange.
+        /// exchange. A CommandException for an unusable answer or a device error carries the raw
+        /// answer in Data under RawResponseDataKey, and a device error also its payload under
+        /// DeviceErrorDataKey.
         /// </summary>
         protected async Task<string> Execute(string command, int timeout = 150, bool noparse = false, string terminator = "\r")
         {
@@ -100,20 +127,34 @@
                 result = RemoveResponseControlChars(answer);
             }
 
-            //Attention answer is null now because IsValid didn't work
+            //Attention result is null now when the answer could not be parsed
             if (String.IsNullOrWhiteSpace(result))
             {
                 // Also reached when noparse is set and the raw answer is blank.
-                throw new CommandException("No valid response received");
+                throw CreateResponseException("No valid response received", answer);
             }
 
-            // A payload starting with lowercase "er" is a device error.
+            // A payload starting with lowercase "er" is a device error. The payload is kept so the
+            // caller can tell which error the device reported.
             if (result != null && result.StartsWith("er"))
             {
-                throw new CommandException("Error occured");
+                throw CreateResponseException("Error occured", answer, result);
             }
 
             return result;
         }
+
+        private CommandException CreateResponseException(string message, string answer, string deviceError = null)
+        {
+            CommandException exception = new CommandException(message);
+            exception.Data[RawResponseDataKey] = answer;
+
+            if (deviceError != null)
+            {
+                exception.Data[DeviceErrorDataKey] = deviceError;
+            }
+
+            return exception;
+        }
     }
 }
